The only way to give the macro editor a Grasshopper script is the file picker. Someone with the file open in a folder window should be able to drop it on the editor. A single .gh or .ghx file should be taken and the panel should show that it will be. Anything else should be refused, leaving the stored path alone. The picker needs care too: it offers two filters with the same name, so .ghx files seem to be missing. It also opens at a script folder that no longer exists instead of on the Desktop. It should show both kinds together.

The panel has one route for getting a Grasshopper script into its view model. ChooseNewGhFile opens an OpenFileDialog and, on Ok, assigns dialog.FileName to Model.GrasshopperScriptPath. The constructor only registers hot reload and loads the markup. It never asks for drops, so a file dragged from a folder window has no handler in this class to receive it. Everything needed to accept one is at hand, because the setter already stores the path and raises the change notification.

The picker has two weaknesses of its own, and they matter here because both routes should agree on what a Grasshopper script is. The first is the filter list. It holds two FileFilter entries, both called "Grasshopper Script", one for *.gh and one for *.ghx, with index 0 selected. A user looking at a folder that contains only tower.ghx sees no script, and the filter list shows the same words twice, with nothing in the name to say which entry would help.

The second is the starting folder. The code builds a Uri from the directory of the stored path and falls back to the Desktop only if that throws. An empty or relative path does throw, as the comment there says. An absolute path whose folder has been deleted does not, because Uri only parses text and never looks at the disk. The Desktop fallback is meant for a folder that cannot be used, and a missing folder is the plainest case of that.

Take a stored path of C:\Jobs\Old\tower.ghx after the Old folder has been removed. At present GetDirectoryName gives C:\Jobs\Old, new Uri accepts it, and the dialog is handed a folder that is not there. With the new lookup, Directory.Exists answers false, the view model returns null, and the panel uses the Desktop. If the folder does exist, the dialog receives the same Uri as before.

I put that lookup on the view model as GetGrasshopperScriptFolder, since it depends only on the stored path. It keeps a catch, because a relative folder such as scripts may exist under the working directory and would still make new Uri throw. Returning null there leads to the Desktop, which is where a relative path ends up today. The panel reads it through a null-conditional call, so a missing view model also still leads to the Desktop. I make it a method rather than a property so that nobody binds to it and expects a change notification.

For the filter I use one entry that carries both patterns under the existing name. CurrentFilterIndex stays 0 and now points at the only entry. The alternative is to give the two entries distinct names, but the user would still have to switch between them to find a .ghx file, and I see no benefit in keeping the kinds apart. The patterns move into a single list on the view model, and the check on dropped files reads the same list, so the two routes cannot drift apart when an extension is added.

For dropping, I override the drag methods that the Eto control base offers and set AllowDrop in the constructor. The other choice is to declare handlers in the markup, but the behaviour would then depend on a second file staying in step with this one. Setting AllowDrop before the markup loads means the markup can still turn it off. It also sits outside the try, so it does not depend on whether the markup loads cleanly.

The acceptance rule is deliberately narrow: exactly one item, an absolute file Uri, an extension from the shared list, and a file that exists. The one-item limit follows the picker, which has MultiSelect set to false. If two scripts arrive together, choosing the first would be a guess the user cannot see, so I refuse both. A web link ending in .gh fails the IsFile test. A folder that happens to be named parts.gh passes the extension test but fails File.Exists.

As an example, suppose C:\Jobs\Facade.GHX is dropped while the stored path is empty. Today the path stays empty, because nothing in the class reacts to a drop. With the new handlers the extension is .GHX, the pattern built from it is *.GHX, and the comparison ignores case, so it matches *.ghx. The setter stores the full path and raises PropertyChanged once. Dropping notes.txt instead finds no matching pattern, so the effect becomes None and the stored path is not touched.

The effect offered is Copy and never Move. The editor only records where the file is, and a drag source that is told the item was moved may delete it afterwards, which would destroy the user's script. Link would describe the action more exactly, but not every source allows it. The effect is computed again on enter, on over and on drop, since each event carries its own arguments and one answer on enter would not necessarily hold for the rest of the drag.

The visible feedback is a background highlight while an acceptable file is over the panel. The previous colour is saved on enter and put back on leave and on drop. Enter may arrive twice without a leave between, probably when the pointer crosses child controls, so the saved value is only set when it is empty. Without that, the highlight itself could be stored as the normal colour and remain after the drag. A refused file never changes the background, and restoring is then a harmless no-op.

The model can be null when DataContext is something else, and a drop then has nowhere to go. The effect helper returns null in that case, so the drag is refused from the start and the drop handler never reaches the setter. I leave the picker's own final assignment as it is. IconContainer holds a LeftMacroEditor and a RightMacroEditor, and since each panel writes only to its own Model, a drop on one does not reach through to the other unless they share a view model.

What I cannot settle from this class is how the controls inside the panel treat drags. A text area in the markup probably handles text drags itself, and it may also claim a file dropped directly on it before the panel is asked. That still has to be checked by hand on each platform, including that dragging text within the macro box works as it did. If the text area does take files, the surrounding panel area still accepts them, so the feature is narrower there and not broken.

Tests can pin the view model without any window. IsGrasshopperScript should accept a.gh, a.ghx and A.GHX and refuse a.txt, a.ghxx and a name with no extension. GetGrasshopperScriptFolder should give null for an empty path, a relative path and a path in a missing folder, and the folder's Uri for one that exists. By hand, I would check that two files are refused, that a drop of the path already stored raises no notification, and that the background returns after both leaving and dropping.

@@ -2,7 +2,8 @@
  * Holds a Xeto-loaded panel for editing a toolbar macro and the view model it binds to. The panel
  * reads its MacroEditorViewModel from DataContext. ChooseNewGhFile opens a file picker that starts
  * in the folder of the current Grasshopper script, or on the Desktop if that folder cannot be
- * used. It writes the picked file back into the view model. The view model keeps four string
+ * used. It writes the picked file back into the view model. A single .gh or .ghx file dropped on
+ * the panel is written back the same way. The view model keeps four string
  * properties that never return null. Each one raises a change notification only when an assignment
  * differs from the stored value.
  */
@@ -20,12 +21,21 @@
   public bool Left { get; set; }
 
   /// <summary>
-  /// The as cast yields null when DataContext is not a MacroEditorViewModel.
+  /// The background to put back when a drag ends; null while the panel is not highlighted.
+  /// </summary>
+  private Color? BackgroundBeforeDrag { get; set; }
+
+  /// <summary>
+  /// The as cast yields null when DataContext is not a MacroEditorViewModel. Drops are refused
+  /// then.
   /// </summary>
   private MacroEditorViewModel Model => DataContext as MacroEditorViewModel;
 
   public MacroEditor()
   {
+    // Set before the markup loads, so the markup can still turn dropping off.
+    AllowDrop = true;
+
     // Any exception from registering hot reload or loading the markup goes to HandleXetoError, so
     // it does not escape the constructor.
     try
@@ -39,31 +49,49 @@
     }
   }
 
+  protected override void OnDragEnter(DragEventArgs e)
+  {
+    base.OnDragEnter(e);
+    if (UpdateDropEffect(e) is null) return;
+    // A second enter without a leave in between must not save the highlight as the background.
+    BackgroundBeforeDrag ??= BackgroundColor;
+    BackgroundColor = SystemColors.Highlight;
+  }
+
+  protected override void OnDragOver(DragEventArgs e)
+  {
+    base.OnDragOver(e);
+    UpdateDropEffect(e);
+  }
+
+  protected override void OnDragLeave(DragEventArgs e)
+  {
+    base.OnDragLeave(e);
+    RestoreBackground();
+  }
+
+  protected override void OnDragDrop(DragEventArgs e)
+  {
+    base.OnDragDrop(e);
+    RestoreBackground();
+    if (UpdateDropEffect(e) is { } scriptPath)
+      Model.GrasshopperScriptPath = scriptPath;
+  }
+
   /// <summary>
   /// The (object, EventArgs) signature lets this method be attached as an event handler; it ignores
   /// both arguments.
   /// </summary>
   public void ChooseNewGhFile(object? _, EventArgs __)
   {
-    Uri directory;
-    try
-    {
-      // A relative or empty directory string makes new Uri throw, so an empty or relative script
-      // path ends up in the catch below.
-      directory = new Uri(Path.GetDirectoryName(Model.GrasshopperScriptPath) ?? string.Empty);
-    }
-    catch
-    {
-      var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-      directory = new Uri(desktopPath);
-    }
-
-    // Both filters share one display name, one for .gh and one for .ghx; index 0 selects the .gh
-    // filter first.
+    var directory = Model?.GetGrasshopperScriptFolder()
+      ?? new Uri(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+
+    // One filter carries every pattern, so .gh and .ghx files appear side by side.
     var dialog = new OpenFileDialog
     {
       Directory = directory,
-      Filters = { new FileFilter("Grasshopper Script", "*.gh"), new FileFilter("Grasshopper Script", "*.ghx") },
+      Filters = { new FileFilter("Grasshopper Script", MacroEditorViewModel.GrasshopperPatterns) },
       CurrentFilterIndex = 0,
       MultiSelect = false
     };
@@ -73,6 +101,34 @@
     // the stored path.
     Model.GrasshopperScriptPath = dialog.FileName;
   }
+
+  /// <summary>
+  /// Offers Copy and never Move, because a source that sees Move may delete the dropped file.
+  /// Returns the script path, or null when the drag is refused.
+  /// </summary>
+  private string? UpdateDropEffect(DragEventArgs e)
+  {
+    var scriptPath = Model is null ? null : GetDroppedScript(e);
+    e.Effects = scriptPath is null ? DragEffects.None : DragEffects.Copy;
+    return scriptPath;
+  }
+
+  private static string? GetDroppedScript(DragEventArgs e)
+  {
+    // One file only, as in the picker, which has MultiSelect off.
+    if (!e.Data.ContainsUris || e.Data.Uris is not { Length: 1 } uris) return null;
+    // IsFile throws for a relative Uri, so IsAbsoluteUri is read first.
+    if (!uris[0].IsAbsoluteUri || !uris[0].IsFile) return null;
+    var path = uris[0].LocalPath;
+    return MacroEditorViewModel.IsGrasshopperScript(path) && File.Exists(path) ? path : null;
+  }
+
+  private void RestoreBackground()
+  {
+    if (BackgroundBeforeDrag is not { } background) return;
+    BackgroundColor = background;
+    BackgroundBeforeDrag = null;
+  }
 }
 
 internal sealed class MacroEditorViewModel : SimpleViewModel
@@ -112,6 +168,17 @@
     }
   }
 
+  /// <summary>
+  /// The picker's filter and the check on dropped files both read this list.
+  /// </summary>
+  public static string[] GrasshopperPatterns { get; } = { "*.gh", "*.ghx" };
+
+  public static bool IsGrasshopperScript(string path)
+  {
+    var pattern = "*" + Path.GetExtension(path);
+    return Array.Exists(GrasshopperPatterns, p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+  }
+
   private string PrivateGrasshopperScriptPath { get; set; } = string.Empty;
 
   public string GrasshopperScriptPath
@@ -127,6 +194,23 @@
     }
   }
 
+  /// <summary>
+  /// Null when the stored path is empty or relative, or when its folder does not exist.
+  /// </summary>
+  public Uri? GetGrasshopperScriptFolder()
+  {
+    try
+    {
+      var folder = Path.GetDirectoryName(GrasshopperScriptPath);
+      return Directory.Exists(folder) ? new Uri(folder) : null;
+    }
+    catch
+    {
+      // new Uri throws for a relative folder, even one that exists under the working directory.
+      return null;
+    }
+  }
+
   private string PrivatePythonScript { get; set; } = string.Empty;
 
   public string PythonScript
